Confirming a row in the album is handled by one long switch on the active tab, which casts the row back to its concrete type and holds the whole unlocked and locked still flow inline. The rows already decide how they react to being selected, so the confirm behaviour sits apart from the rest of each row type, and a row that does not match the active tab fails on an unchecked cast. Confirming should be decided by the row itself, with every outcome a player sees today, including input and reselection, staying the same.

I start from OnItemConfirmed. It fetches the row with GetRowDatum, ignores what kind of row it received, and switches on ActiveContentType. Each case then casts the row with `as` to the type it expects for that tab. So two sources have to agree, the active tab and the concrete type of the row, and the method trusts that they do without checking. The still case then nests a pop-up callback, a search loop and an alert callback inside the switch.

The casts are the weak point. If the tab says TalkEvent while the row is a still row, talkEventListDatum is null and reading TalkEventID throws a NullReferenceException. I do not claim this happens in normal use, since input is turned off as soon as a row is confirmed. But the row knows its own type, so asking the tab first adds a way to be wrong and gains nothing.

The shape is also inconsistent. Both row types already answer selection themselves: the talk event row refreshes the pane with its own ID, and the still row does the same with its lock state. Only confirmation is pulled up into the panel. A reader who wants to know what a still row does has to read two distant places, and a new row type would need another case in the switch as well as its own class.

I therefore give the base ListDatum an abstract RespondToConfirm, and each row type implements it. OnItemConfirmed shrinks to fetching the row and calling that method. Making it abstract matters: a future row type that forgets its confirm behaviour does not compile, whereas today a missing case only shows up as a logged error when somebody presses the button.

The alternative the code itself suggests is to keep the switch and pull each case into a private method on the panel. That would shorten the method, but the tab check and the casts would stay, and so would the split between selecting and confirming. Another option is to switch on the row's type in place of the tab. That removes the mismatch but still leaves the panel listing every row type by hand.

The rows are nested inside the panel, so they can reach its private and protected members through their Master reference. That means CloseAndQueueEndpointAction, ChapterHomeMaster, AllowInput and SetScrollIndexWithoutSelectionSE need no wider visibility. Nothing becomes public on the panel because of this move; the only new public member is RespondToConfirm on the row base class.

One trap comes with the move. Today the two still callbacks capture the panel, because they are written in a panel method. If I write Master inside them, they capture the row instead, and the row's DoDispose drops its reference to the panel. A callback that fires after the row is disposed would then hit null where today it would still hold a panel. I copy Master into a local before either callback is created, so both keep holding the panel directly, as they do now.

For the talk event row the order has to stay as it is: first LockLoadIndependentTalkEventSequence with ReturnFromAlbumTalkEvent and the row's ID, then the close with AdvanceChapter queued. Input stays off on this path, because the panel is on its way out. The comment in OnItemConfirmedImmediate says who turns input back on, so I reword it to point at the row's response.

For the still row I put the locked case first and return from it, which keeps the longer pop-up part at one level less of nesting. The selection is remembered at the moment of the confirm and reused once the alert is answered, as now. The unlocked case never really uses that remembered value today, since its callback overwrites it with SelectedIndex before searching, so I only take it in the locked branch.

Take an unlocked still at row 2, with the player moving the window on to the still at row 5 before closing. Under the present lines the callback reads SelectedStillID, finds the row holding that still, takes its DynamicIndex of 5, sets AllowInput to true and scrolls to 5. Under the new lines the same steps run from the row's method and the result is also 5. If no row holds the window's still, both versions fall back to whatever SelectedIndex is at that time.

Now take a locked still at row 4 that is the current selection. Present lines: nReselectDatumIdx is 4, the alert shows the LockedStill_ErrorDialog text with the General_Check button, and answering it turns input on and scrolls to 4. The new lines give the same alert and the same 4. With a talk event row under a mismatched Still tab, however, the present code fails on stillListDatum being null, while the new code simply starts that talk event.

The default branch with its "Unsupported ContentType" error goes away. It guards against a tab value that is neither TalkEvent nor Still, and such a tab probably has no rows to confirm in the first place, since every row is one of the two concrete types. With the abstract method there is no unsupported case left to report at this point, so I think keeping the message would only suggest a path that does not exist.

Outside callers should not notice anything. ChapterHome asks the panel to select a talk event by ID and reads its layout mode, and the pane relies on the content type enum and its count; none of that is touched. I leave the search loop in the still row's callback and do not build a shared lookup from it, because that would pull other selection code into a change that is only about confirming.

A test should pin the outcomes per row type. Confirming a talk event row locks the sequence for that row's ID before the panel closes, and leaves input off. Confirming an unlocked still opens the window for that still, and closing on a different still reselects that still's row with input back on. Confirming a locked still never opens the window and returns to the remembered row. One more case worth having is disposing the row before answering the alert, to show that the callback still reaches the panel.

@@ -317,73 +317,16 @@
 
 	protected override void OnItemConfirmedImmediate(int _nIdx)
 	{
-		// Input is disabled until the confirm outcome finishes. The still paths re-enable it in
-		// their callbacks. The talk-event path leaves it off because the panel closes.
+		// Input is disabled until the row's RespondToConfirm outcome finishes. Still rows re-enable
+		// it in their callbacks. Talk-event rows leave it off because the panel closes.
 		UXSEPlayer.Play(UXSEPlayer.eSE.OK);
 		AllowInput = false;
 	}
 
 	protected override void OnItemConfirmed(int _nIdx)
 	{
-		ListDatum idxDatum = GetRowDatum(_nIdx);
-		switch (ActiveContentType)
-		{
-			case ContentType.TalkEvent:
-				var talkEventListDatum = idxDatum as TalkEventListDatum;
-				// move to sequence
-				ChapterHomeMaster.LockLoadIndependentTalkEventSequence(ChapterHome.EntryStateId.ReturnFromAlbumTalkEvent, talkEventListDatum.TalkEventID);
-				CloseAndQueueEndpointAction(eEndpointAction.AdvanceChapter);
-				break;
-			case ContentType.Still:
-				var stillListDatum = idxDatum as StillListDatum;
-				
-				// Remembers the current row so it is reselected after the pop-up or alert closes.
-				int nReselectDatumIdx = SelectedIndex;
-				if (IsTalkEventStillUnlocked(stillListDatum.TalkEventStillID))
-				{
-					// The window may have moved to another still while open. The callback finds
-					// that still's row and reselects it, so leaving the window on the still at row
-					// 5 after opening row 2 selects row 5.
-					FullscreenImageWindow.PopUpForStillID(stillListDatum.TalkEventStillID, _ =>
-					{
-						DataTableTalkEventStill.ID eUpdatedStillID = FullscreenImageWindow.SelectedStillID;
-
-						var listPerUpdatedStill = GetContentTypeData(ContentType.Still);
-						// Falls back to the current selection when no row matches the window's
-						// still.
-						nReselectDatumIdx = SelectedIndex;
-						foreach (StillListDatum scrollUnobstructedDataListItem in
-						         listPerUpdatedStill)
-						{
-							if (scrollUnobstructedDataListItem != null && scrollUnobstructedDataListItem.TalkEventStillID == eUpdatedStillID)
-							{
-								nReselectDatumIdx = scrollUnobstructedDataListItem.DynamicIndex;
-								break;
-							}
-						}
-
-						AllowInput = true;
-						SetScrollIndexWithoutSelectionSE(nReselectDatumIdx);
-					});
-				}
-				else
-				{
-					// Locked stills show an alert instead. Confirming it restores input and the
-					// row that was selected.
-					CartridgeBase<PersistentUIControllerGF>.Instance.PersistentUIController.ShowAlert(
-						DataTableText.ID.LockedStill_ErrorDialog.GetLocalizedText(),
-						DataTableText.ID.General_Check.GetLocalizedText(), eConfirmSelection =>
-						{
-							AllowInput = true;
-							SetScrollIndexWithoutSelectionSE(nReselectDatumIdx);
-						});
-				}
-
-				break;
-			default:
-				Debug.LogError($"Unsupported ContentType: {ActiveContentType}!");
-				break;
-		}
+		// Each row type carries its own outcome, so the active tab is not consulted here.
+		GetRowDatum(_nIdx).RespondToConfirm();
 	}
 
 	#endregion ListItemInteractionResponder
@@ -427,6 +370,7 @@
 	/// <summary>
 	/// Base for both row types. Apply copies DynamicIndex into the item and then calls the
 	/// subclass's DoOnApply. Items that are not UXJKSCommonListItem are ignored.
+	/// Confirming a row is answered by the subclass's RespondToConfirm.
 	/// </summary>
 	public abstract class ListDatum : UXListDatum
 	{
@@ -448,6 +392,11 @@
 			target.Index = DynamicIndex;
 			DoOnApply(target);
 		}
+
+		/// <summary>
+		/// Runs the outcome of confirming this row. Input is already disabled when it is called.
+		/// </summary>
+		public abstract void RespondToConfirm();
 
 		protected override void DoDispose()
 		{
@@ -497,6 +446,13 @@
 			}
 
 			Master.AlbumTalkEventPane.RefreshForTalkEvent(m_eTalkEventID);
+		}
+
+		public override void RespondToConfirm()
+		{
+			// move to sequence
+			Master.ChapterHomeMaster.LockLoadIndependentTalkEventSequence(ChapterHome.EntryStateId.ReturnFromAlbumTalkEvent, m_eTalkEventID);
+			Master.CloseAndQueueEndpointAction(eEndpointAction.AdvanceChapter);
 		}
 	}
 
@@ -545,6 +501,45 @@
 			}
 			
 			Master.AlbumTalkEventPane.RefreshForStill(m_eTalkEventStillID, bIsUnlocked);
+		}
+
+		public override void RespondToConfirm()
+		{
+			// Held locally because the callbacks run later, and DoDispose drops Master.
+			UXHAlbumPanel master = Master;
+			if (!master.IsTalkEventStillUnlocked(m_eTalkEventStillID))
+			{
+				// Locked stills show an alert instead. Confirming it restores input and the row
+				// that was selected.
+				int nLockedDatumIdx = master.SelectedIndex;
+				CartridgeBase<PersistentUIControllerGF>.Instance.PersistentUIController.ShowAlert(
+					DataTableText.ID.LockedStill_ErrorDialog.GetLocalizedText(),
+					DataTableText.ID.General_Check.GetLocalizedText(), eConfirmSelection =>
+					{
+						master.AllowInput = true;
+						master.SetScrollIndexWithoutSelectionSE(nLockedDatumIdx);
+					});
+				return;
+			}
+
+			// The window may have moved to another still while open, so the callback reselects the
+			// row of the still it was left on, or keeps the current selection when no row matches.
+			master.FullscreenImageWindow.PopUpForStillID(m_eTalkEventStillID, _ =>
+			{
+				DataTableTalkEventStill.ID eUpdatedStillID = master.FullscreenImageWindow.SelectedStillID;
+				int nReselectDatumIdx = master.SelectedIndex;
+				foreach (StillListDatum stillDatum in master.GetContentTypeData(ContentType.Still))
+				{
+					if (stillDatum != null && stillDatum.TalkEventStillID == eUpdatedStillID)
+					{
+						nReselectDatumIdx = stillDatum.DynamicIndex;
+						break;
+					}
+				}
+
+				master.AllowInput = true;
+				master.SetScrollIndexWithoutSelectionSE(nReselectDatumIdx);
+			});
 		}
 	}
 
